When the neighborhood explorer opens with no layer set, it loads a layer only if the most recently selected table-of-contents entry is itself a feature layer. If the user last clicked a group or a raster, or nothing at all, the pane opens empty even when only one feature layer could be meant.

In those cases the pane should load the only feature layer among the selected layers, counting the contents of selected groups, and failing that the only feature layer in the active map. A most recently selected feature layer still comes first. If several layers remain possible, the pane should open empty as it does today.

The choice of a starting layer rests on one value. When `CurrentLayerWithNeighborhoodInfo` is null, `OnClick` reads `MostRecentlySelectedLayer` from the active table of contents and tests whether it is a `FeatureLayer`. If it is, the layer goes to `AddLayerInCache`. Every other value, including null, leads to the branch that sets `HideAll` and resets the caption.

That test is too narrow for how a map is normally used. A group is not a `FeatureLayer`, so selecting a group that holds one feature layer gives an empty pane. The same happens when a raster was clicked last, or when nothing has been selected yet. In each case the map may contain only one layer that the pane could load, yet the user has to go back and select it.

I keep the most recent selection as the first rule, because it is the clearest sign of intent and its result must not change. After it I look at the whole selection of the active view through `GetSelectedLayers`, replacing each `GroupLayer` with its flattened contents. Only if that gives no single feature layer do I look at all layers of the active map. The selection comes before the map because a user who highlights a group in a large map has already narrowed the choice.

A simpler fallback would be to take the first feature layer found. I decide against it, because drawing order says nothing about which layer the user wants to explore, and a pane filled from the wrong layer is more confusing than an empty one. Both fallbacks therefore require exactly one feature layer. This also makes the two steps safe to chain with `??`: if the selection contains two different feature layers, the map contains at least those two, so the map step returns null as well and cannot override the ambiguity.

Take a map with feature layers `Tracts`, `Roads` and `Cities`, where `Tracts` sits in a group and that group is the only selected entry. Today the most recent selection is the group, the `FeatureLayer` test fails, and the pane opens with `HideAll` set to true. With the new rule the group expands to `Tracts`, which is the only feature layer in the selection, so `Tracts` goes to `AddLayerInCache`. If the group also held `Roads`, the selection would offer two layers and the map three, so the pane would stay empty as it is now.

As a second example, take a map with one raster and the feature layer `Counties`, with the raster selected. At present the pane opens empty. Under the new rule the selection has no feature layer, the map has exactly one, and `Counties` is loaded. When `Counties` itself is the most recent selection, both versions pass it to `AddLayerInCache` and the fallbacks never run.

One edge case needs care: a user can select a group and a layer inside it together, and then the same layer appears twice once the group is expanded. Counting entries would wrongly call that ambiguous. I compare the `URI` of the layers, so a repeated layer still counts as one. Nested groups need no extra recursion, because the flattened list should already include their members, and the group entries themselves are filtered out by type. If there is no active view or the view has no map, the search returns null and the empty branch runs.

The search fits better in its own method than in deeper nesting inside `OnClick`, with a small helper for the rule that only one layer may qualify. It needs `System.Linq` and `System.Collections.Generic`. The header comment describes the old rule, and the comment above `AddLayerInCache` speaks of a polygon layer although the code never checks geometry, so both have to be reworded. I do not add a geometry check, since that would reject feature layers that are accepted today. While adding a comment to the empty branch I also drop its stray second semicolon, which has no effect.

Tests should pin down the order of the rules: a recent feature layer wins even when other layers are selected, a selected group with one feature layer beats a map with several, and the map's only feature layer is used when the selection offers none. They should also cover two candidates giving an empty pane, and a group selected together with its own member giving that member. It still has to be checked in the running application that `AddLayerInCache` shows the content again after an earlier click left `HideAll` set to true; it probably does, because selecting a layer and clicking again already takes that path.

@@ -1,9 +1,10 @@
 /*
  * Opens the neighborhood explorer dock pane for the active map. Before showing the pane, it drops
  * any layer that belongs to a different map. When no layer is set, it loads the most recently
- * selected table-of-contents layer if that is a feature layer; otherwise it hides the pane's
- * content and resets the caption. The button is enabled only for an active view whose map is of
- * type Map.
+ * selected table-of-contents layer if that is a feature layer. Failing that, it loads the only
+ * feature layer among the selected layers and groups, or else the only feature layer of the map.
+ * When neither gives a single layer, it hides the pane's content and resets the caption. The
+ * button is enabled only for an active view whose map is of type Map.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -11,6 +12,8 @@
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.NeighborhoodExplorer.LocalResources;
 using ArcGIS.Core.CIM;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ArcGIS.Desktop.NeighborhoodExplorer
 {
@@ -39,16 +42,17 @@
           }
           if (pane.CurrentLayerWithNeighborhoodInfo == null)
           {
-            var foo = NeighborhoodExplorerModule.MappingInternal?.ActiveTOC?.MostRecentlySelectedLayer;
-            if (foo != null && foo is FeatureLayer flayer)
+            FeatureLayer flayer = FindLayerToLoad();
+            if (flayer != null)
             {
-              //Setup the pane fully if the pane was not opened before and a polygon layer has been selected in
-              //the Map View.
+              //Setup the pane fully if it holds no layer yet and the selection or the active map points to
+              //one feature layer.
               pane.AddLayerInCache(flayer);
             }
             else
             {
-              pane.HideAll = true; ;
+              // No feature layer, or more than one to choose from: leave the choice to the user.
+              pane.HideAll = true;
               pane.Caption = NeighborhoodResources.NeighborhoodExplorer;
             }
           }
@@ -58,6 +62,44 @@
           FrameworkApplication.ActivateTab("esri_neighborhood_viewTab");
         }
       }
+    }
+
+    // Picks the feature layer to load into a pane that holds none. Returns null when the selection and
+    // the active map leave the choice open.
+    private static FeatureLayer FindLayerToLoad()
+    {
+      var recent = NeighborhoodExplorerModule.MappingInternal?.ActiveTOC?.MostRecentlySelectedLayer;
+      if (recent is FeatureLayer recentFeatureLayer)
+      {
+        return recentFeatureLayer;
+      }
+
+      var mapView = MapView.Active;
+      if (mapView?.Map == null)
+      {
+        return null;
+      }
+
+      // A selected group stands for the layers inside it.
+      IEnumerable<Layer> selected = mapView.GetSelectedLayers().SelectMany(
+        layer => layer is GroupLayer groupLayer ? groupLayer.GetLayersAsFlattenedList() : new[] { layer });
+      return FindOnlyFeatureLayer(selected) ?? FindOnlyFeatureLayer(mapView.Map.GetLayersAsFlattenedList());
+    }
+
+    // Returns the feature layer in the list if there is exactly one, otherwise null.
+    private static FeatureLayer FindOnlyFeatureLayer(IEnumerable<Layer> layers)
+    {
+      FeatureLayer only = null;
+      foreach (FeatureLayer layer in layers.OfType<FeatureLayer>())
+      {
+        // A layer selected together with its group comes up twice but is still one layer.
+        if (only != null && only.URI != layer.URI)
+        {
+          return null;
+        }
+        only = layer;
+      }
+      return only;
     }
 
     protected override void OnUpdate()
